The master server list test checks every field of the first server but only the name, state and level of the second one, the entry with empty lines. It also never checks that the callback fires exactly once. Both gaps could hide parsing or delivery bugs.

The test serves one fixed reply with two servers and pumps `Update` until `servers` is filled. It then checks all ten fields of the first server. For the second server it checks only `Name`, `State` and `Level`. That second entry is the interesting one. Its Steam ID line is "0", its map, act and level lines are empty, and its IP and host differ from the first. An off-by-one in the nine-line stride could still give "Second" and a matching state while shifting the map or act fields. The current checks would not catch that, because `Level` is the only empty field they look at.

The callback is only known to have run at least once. The loop stops as soon as `servers` is non-null. If the communicator kept the finished request queued and handed the list over again on every later `Update`, the test would still pass. Callers that rebuild a server browser from the callback would then redraw on every frame.

I want a counter next to `callbackThread` that the delegate increments. After the existing field checks, the test should call `Update` a few more times, five rounds of 50, and then assert the counter is 1. I put the extra pumping after the assertions rather than inside the first loop, so the loop's exit condition and its comment stay exactly as they are. Calling `Update` after `listener.Stop()` should be harmless, because the single request has already been answered. No check is removed or loosened.

For the second server, the reply lines "127.0.0.1", "0", "Second", "bob", "1", "", "0", "", "" should give:
- `IP` "127.0.0.1"
- `SteamID` 0UL
- `Host` "bob"
- `NumPlayers` 1
- `Map` ""
- `Act` ""

`Ping` should stay at -1, just as it does for the first server, since the reply never carries it. Today a parser that repeats the first entry's map for the second would pass. With the new lines it fails on `Map`. A communicator that fires twice gives a count of 2 and fails the new check.

@@ -52,8 +52,10 @@
             communicator.GetMethod("Initialize").Invoke(null, null);
             List<object> servers = null;
             int callbackThread = 0;
+            int callbackCount = 0;
             Action<IEnumerable<object>> onFetched = delegate(IEnumerable<object> list)
             {
+                callbackCount++;
                 servers = new List<object>(list);
                 callbackThread = Thread.CurrentThread.ManagedThreadId;
             };
@@ -86,6 +88,18 @@
             Assert.Equal("Second", Field(servers[1], "Name"));
             Assert.Equal(ARPGGame.ServerState.InLobby, Field(servers[1], "State"));
             Assert.Equal("", Field(servers[1], "Level"));
+            // The second server's empty lines must not shift its other fields.
+            Assert.Equal("127.0.0.1", Field(servers[1], "IP"));
+            Assert.Equal(0UL, Field(servers[1], "SteamID"));
+            Assert.Equal("bob", Field(servers[1], "Host"));
+            Assert.Equal(1, Field(servers[1], "NumPlayers"));
+            Assert.Equal("", Field(servers[1], "Map"));
+            Assert.Equal(-1, Field(servers[1], "Ping"));
+            Assert.Equal("", Field(servers[1], "Act"));
+            // Further Update calls must not deliver the same list again.
+            for (int i = 0; i < 5; i++)
+                communicator.GetMethod("Update").Invoke(null, new object[] { 50 });
+            Assert.Equal(1, callbackCount);
         }
     }
 }
